The scanner pins every enemy at 1600 units or more onto the rim. A contact sitting exactly at full range and one several kilometres away therefore look the same. The pilot cannot tell whether a bandit at the edge is about to come into scale or is far out of the fight.

Contacts past full range should stay on the rim at their true bearing, with their height stalk and heading arrow. They should be drawn so that "beyond range" reads at a glance. The HUD should also be able to ask whether a shown contact is beyond range.

Today `Blip` measures the horizontal range of an enemy from the player in the camera-yawed frame. It maps that range with `Mathf.Sqrt(Mathf.Min(range, FullRange) / FullRange)` onto a unit-disc offset. The `Mathf.Min` is what makes the rim stand for "FullRange and beyond", as the header comment says. Every contact farther than 1600 units collapses onto magnitude 1. Nothing else that `Blip` returns distinguishes those cases. `offset`, `dir` and `height` are all independent of how far past the rim the enemy is. `Draw` in turn paints every enemy the same way: a filled amber dot, an amber stalk and a solid amber arrow.

Take two concrete inputs at camera yaw 0. The first enemy is at relative (0, 0, 1600): `flat` is (0, 1600), range is 1600, and the offset is (0, 1). The second is at (0, 0, 3000): `flat` is (0, 3000), range is 3000, the `Min` clamps it to 1600, and the offset is again (0, 1). Both produce identical pixels. That is the gap. The clamp is deliberate and keeps the scope readable, but the information "this one is out past the scale" is thrown away at exactly the point where it is cheapest to keep.

I considered stretching the scale instead, for example with a log mapping or a larger `FullRange`. That would change where every in-range contact sits and would move the inner ring's meaning. The inner ring is computed from `InnerRange / FullRange` and placed at half the radius. Players read those positions, so I would rather keep the geometry exactly as it is and only add a marker. Another option is to let far contacts drift past the rim. But the ellipse's bottom sits only 26 px above the content bottom, and an unbounded offset would leave the element. A fixed, small outward caret is bounded and fits in that margin.

The plan is to have `Blip` report one more fact: an `out bool beyond`, set to `range > FullRange`. It uses the same horizontal range that already drives the offset. The comparison is strict, so a contact at exactly 1600 still counts as in range and is drawn exactly as today. Only 1600.x and above flips the flag. Height plays no part. An enemy 2000 units straight overhead has a horizontal range near zero and stays at the centre, not beyond. That matches the scope being a plan view, with height handled by the stalk.

`Blip` already assigns defaults before its early return, so a hidden, missing, destroyed or grounded enemy gets a zero offset and an upward direction. I will set `beyond = false` in that same block and extend the comment, so a non-shown enemy never reports beyond. The flag is assigned right after `range` is computed and before the offset, with a comment saying it is the only thing that separates a pinned contact from one sitting on the rim.

Storage mirrors the existing per-enemy fields: `_enemyBeyond` next to `_enemyHeight`, and `_enemy2Beyond` next to `_enemy2Height`. `Set` passes them as extra `out` arguments to the two `Blip` calls. The early return for a null player already leaves the blip fields holding what the previous call stored, and the new flags fall under the same rule with no extra code. That keeps the comment at the top of `Set` accurate.

For callers, `ShowsEnemy` and `ShowsSecondEnemy` expose `_hasEnemy` and `_hasEnemy2`. The game UI probably reads them through `ScannerShows(i)`. I will add two sibling read-only properties that answer "shown and beyond range" for each slot. They are written as `_hasEnemy && _enemyBeyond` so they can never claim a hidden contact is far away. They change nothing for existing callers. `ScannerShows` keeps compiling and returning the same values, because the two existing properties are untouched.

In `Draw`, the loop gets a `beyond` local chosen with the same `n == 0 ? … : …` pattern as `offset` and `dir`. In-range contacts keep exactly the current strokes: filled dot at alpha 0.75, stalk at 0.95, arrow in full `Amber`. Beyond-range contacts get three differences. The base becomes a hollow ring: the same 3.2 px arc, stroked rather than filled. The stalk and arrow are dimmed, the stalk to alpha 0.6 and the arrow fill to alpha 0.55. An outward caret is also drawn on the rim at the contact's bearing. Dimming rather than hiding keeps height and heading available, which matters because a distant enemy climbing hard is still worth knowing about. I will extend the loop's heading comment to say this, so it does not claim all enemies are drawn alike.

The caret lives in a new static helper beside `Ellipse` and `Arrow`. It takes the same centre, `rx`, `ry` mapping so it squashes with the ellipse exactly as `At` and `Arrow` do. It does not take a lift, because the caret marks the ground-plane bearing, not the aircraft's height. The arms sit on the rim at the bearing plus or minus a perpendicular of 0.05, and the tip sits 1.1 out along the bearing. Both are new named constants next to the stalk constants, with a summary.

The bearing is normalised defensively, with a fallback to up if it is near zero. A beyond contact's offset is always `flat / range` times `Sqrt(1)`, so its magnitude is 1 and the fallback is unreachable in practice. I still do not want the helper to trust that. With the example width of 200, rx is 86 and ry about 31, so the half-width is about 4.3 px horizontally. At the bottom of the ellipse the tip lands about 0.1 × 31 ≈ 3 px below the rim. That is well inside the 26 px between the rim and the content bottom.

The home chevron also points outward near the rim: tip at 1.02, arms at 0.84, in red. The enemy caret is amber, starts at the rim and reaches past it to 1.1, so the two stay distinguishable even when the home direction and an enemy bearing coincide. Drawing order is unchanged: home, then player, then enemies. A far enemy's caret is therefore painted over the home chevron, which seems right for a threat.

Rerunning the examples under the new lines: at (0, 0, 1600), `beyond` is false, and the contact is drawn exactly as before with a filled dot at (0, 1), full stalk and arrow, and no caret. At (0, 0, 3000), the offset is still (0, 1), but `beyond` is true. The dot becomes a ring, the arrow and stalk are dimmed, and a caret points up past the top rim. At (1200, 0, −1600), range is 2000, the offset is (0.6, −0.8), `beyond` is true, and the caret points down and to the right past the lower rim.

A test should pin three things. First, the boundary: exactly 1600 gives `beyond` false, and just over gives true. Second, the offset for a beyond contact is still unit length and in the same direction as before, so positions do not move. Third, the new properties are false whenever the matching `Shows…` property is false, including for a grounded or destroyed enemy that last frame was far away. The header comment also needs updating, since "the rim stands for FullRange and beyond" stays true but is now incomplete.

@@ -4,7 +4,9 @@
  * world origin. Set converts world vectors into scope coordinates through ToFrame and Blip, stores
  * them in fields and requests a repaint. Draw reads only those fields, mapping unit-disc
  * coordinates onto the ellipse with forward pointing up the screen. Distances are square-root
- * scaled and clamped, so the rim stands for FullRange and beyond.
+ * scaled and clamped, so the rim stands for FullRange and beyond. Contacts strictly past FullRange
+ * still sit on the rim, but are drawn with a hollow base, dimmed stalk and arrow, and an outward
+ * caret, so they read apart from one exactly at FullRange.
  */
 using Barnstormer.Flight;
 using UnityEngine;
@@ -25,6 +27,12 @@
         /// </summary>
         private const float StalkPerMetre = 0.088f;
         private const float StalkMax = 44f;
+        /// <summary>
+        /// Contacts beyond FullRange get an outward caret: arms on the rim CaretHalfWidth either side
+        /// of the bearing and the tip CaretReach out along it, both in unit-disc terms.
+        /// </summary>
+        private const float CaretReach = 1.1f;
+        private const float CaretHalfWidth = 0.05f;
 
         private static readonly Color Cream = new Color(0.953f, 0.914f, 0.824f);
         private static readonly Color Amber = new Color(1f, 0.77f, 0.47f);
@@ -37,10 +45,12 @@
         private Vector2 _enemyDir;
         private Vector2 _homeDir;
         private float _enemyHeight;
+        private bool _enemyBeyond;
         private bool _hasEnemy2;
         private Vector2 _enemy2Offset;
         private Vector2 _enemy2Dir;
         private float _enemy2Height;
+        private bool _enemy2Beyond;
 
         public Scanner()
         {
@@ -60,17 +70,21 @@
         }
 
         private static bool Blip(Aircraft player, Aircraft enemy, bool shown, float cameraYawDeg,
-            out Vector2 offset, out Vector2 dir, out float height)
+            out Vector2 offset, out Vector2 dir, out float height, out bool beyond)
         {
             // Outputs get defaults before the early return, so a hidden, missing, destroyed or
-            // grounded enemy yields false with zero offset and an upward direction.
+            // grounded enemy yields false with zero offset, an upward direction and not beyond.
             offset = Vector2.zero;
             dir = Vector2.up;
             height = 0f;
+            beyond = false;
             if (!shown || enemy == null || enemy.destroyed || enemy.onGround) return false;
             Vec3 rel = enemy.pos - player.pos;
             Vector2 flat = ToFrame(rel, cameraYawDeg);
             float range = flat.magnitude;
+            // Only horizontal range counts. A contact past FullRange is pinned to the rim just like
+            // one exactly on it, so this flag is what tells Draw to mark it as beyond.
+            beyond = range > FullRange;
             // Square-root scaling spreads near contacts out: 400 gives 0.5, and 1600 or more gives
             // 1 on the rim. Within 0.5 units the blip sits at the centre, avoiding division by a
             // near-zero range.
@@ -90,6 +104,13 @@
 
         public bool ShowsSecondEnemy => _hasEnemy2;
 
+        /// <summary>
+        /// True when the matching enemy is shown and its horizontal range exceeds FullRange.
+        /// </summary>
+        public bool EnemyBeyondRange => _hasEnemy && _enemyBeyond;
+
+        public bool SecondEnemyBeyondRange => _hasEnemy2 && _enemy2Beyond;
+
         public void Set(Aircraft player, Aircraft enemy, bool enemyShown, bool outsideArena, float cameraYawDeg,
             Aircraft enemy2 = null, bool enemy2Shown = false)
         {
@@ -104,8 +125,10 @@
             }
             Vector2 ahead = ToFrame(player.Forward, cameraYawDeg);
             _playerDir = ahead.sqrMagnitude > 1e-4f ? ahead.normalized : Vector2.up;
-            _hasEnemy = Blip(player, enemy, enemyShown, cameraYawDeg, out _enemyOffset, out _enemyDir, out _enemyHeight);
-            _hasEnemy2 = Blip(player, enemy2, enemy2Shown, cameraYawDeg, out _enemy2Offset, out _enemy2Dir, out _enemy2Height);
+            _hasEnemy = Blip(player, enemy, enemyShown, cameraYawDeg, out _enemyOffset, out _enemyDir, out _enemyHeight,
+                out _enemyBeyond);
+            _hasEnemy2 = Blip(player, enemy2, enemy2Shown, cameraYawDeg, out _enemy2Offset, out _enemy2Dir, out _enemy2Height,
+                out _enemy2Beyond);
             _showHome = outsideArena;
             if (_showHome)
             {
@@ -182,29 +205,46 @@
                 Arrow(p, centre, rx, ry, Vector2.zero, _playerDir, 0.17f, Cream, 0f);
             }
 
-            // Enemy aircraft, with their height as a stalk going up or down
+            // Enemy aircraft, with their height as a stalk going up or down. A contact past
+            // FullRange sits on the rim with a hollow base, a dimmer stalk and arrow, and an
+            // outward caret.
             for (int n = 0; n < 2; n++)
             {
                 // Pass 0 reads the first enemy's fields and pass 1 the second's.
                 if (n == 0 ? !_hasEnemy : !_hasEnemy2) continue;
                 Vector2 offset = n == 0 ? _enemyOffset : _enemy2Offset;
                 Vector2 dir = n == 0 ? _enemyDir : _enemy2Dir;
+                bool beyond = n == 0 ? _enemyBeyond : _enemy2Beyond;
                 Vector2 at = At(offset);
                 // 250 units above gives a 22 px stalk, while 600 would give 52.8 and is clamped to
                 // 44. Screen y grows downward, so subtracting draws higher enemies upward, and the
                 // arrow is lifted to the stalk's tip.
                 float stalk = Mathf.Clamp((n == 0 ? _enemyHeight : _enemy2Height) * StalkPerMetre, -StalkMax, StalkMax);
-                p.BeginPath();
-                p.Arc(at, 3.2f, Angle.Degrees(0f), Angle.Degrees(360f));
-                p.fillColor = new Color(Amber.r, Amber.g, Amber.b, 0.75f);
-                p.Fill();
+                if (beyond)
+                {
+                    // The caret marks the ground-plane bearing, so it is not lifted by the stalk.
+                    RimCaret(p, centre, rx, ry, offset, new Color(Amber.r, Amber.g, Amber.b, 0.9f));
+                    p.BeginPath();
+                    p.Arc(at, 3.2f, Angle.Degrees(0f), Angle.Degrees(360f));
+                    p.strokeColor = new Color(Amber.r, Amber.g, Amber.b, 0.85f);
+                    p.lineWidth = 1.4f;
+                    p.Stroke();
+                }
+                else
+                {
+                    p.BeginPath();
+                    p.Arc(at, 3.2f, Angle.Degrees(0f), Angle.Degrees(360f));
+                    p.fillColor = new Color(Amber.r, Amber.g, Amber.b, 0.75f);
+                    p.Fill();
+                }
                 p.BeginPath();
                 p.MoveTo(at);
                 p.LineTo(new Vector2(at.x, at.y - stalk));
-                p.strokeColor = new Color(Amber.r, Amber.g, Amber.b, 0.95f);
+                p.strokeColor = new Color(Amber.r, Amber.g, Amber.b, beyond ? 0.6f : 0.95f);
                 p.lineWidth = 2.2f;
                 p.Stroke();
-                Arrow(p, centre, rx, ry, offset, dir, 0.16f, Amber, stalk);
+                Color arrowColour = beyond ? new Color(Amber.r, Amber.g, Amber.b, 0.55f) : Amber;
+                Arrow(p, centre, rx, ry, offset, dir, 0.16f, arrowColour, stalk);
             }
         }
 
@@ -220,6 +260,24 @@
                 if (i == 0) p.MoveTo(pt); else p.LineTo(pt);
             }
             p.ClosePath();
+        }
+
+        /// <summary>
+        /// Outward caret for a contact past FullRange: arms on the rim either side of the bearing
+        /// and the tip CaretReach out along it, mapped like At so it follows the ellipse.
+        /// </summary>
+        private static void RimCaret(Painter2D p, Vector2 c, float rx, float ry, Vector2 bearing, Color colour)
+        {
+            Vector2 P(Vector2 u) => new Vector2(c.x + u.x * rx, c.y - u.y * ry);
+            Vector2 outward = bearing.sqrMagnitude > 1e-6f ? bearing.normalized : Vector2.up;
+            Vector2 side = new Vector2(-outward.y, outward.x) * CaretHalfWidth;
+            p.BeginPath();
+            p.MoveTo(P(outward + side));
+            p.LineTo(P(outward * CaretReach));
+            p.LineTo(P(outward - side));
+            p.strokeColor = colour;
+            p.lineWidth = 2f;
+            p.Stroke();
         }
 
         /// <summary>
